When a connected device cannot be loaded, reading AttachedDevices opens an "Error Loading ADS7" message box. It opens the same box again on every later read while the device stays connected. A host that refreshes its device list regularly therefore keeps interrupting the user with a message they have already dismissed.

Show a given load error once per device path. Show it again only if the message changes, or if the path has since disappeared from the listing, loaded successfully, or been followed by a failed listing. Loading must still be retried on every read, and the returned devices must stay the same.

The AttachedDevices getter walks the listed paths and, for each path without a tracked device, calls Ads7SeriesDeviceManager.CreateOrGet and adds the result to attachedDevices. If that throws, the catch block shows e.Message in a message box and the loop moves on. Nothing about the failure is kept. The path is still missing from attachedDevices on the next read, so the same call is made, probably fails in the same way, and opens the same box.

Take one listed path P whose creation always throws with the message "Device busy", and let the getter be read three times. Under the present lines the user dismisses three identical boxes. Under the new lines the first read records "Device busy" for P and shows it, and the second and third reads find the same text recorded and show nothing. If the fourth read throws "Firmware missing" instead, that text differs from the recorded one, so it is shown once and replaces the old entry.

The memory has to live beside the other shared state. The collections are static so that all IXNEBEX instances share them, and a per-instance record would let each instance show the same box again. I therefore add a static dictionary from path to the last message shown. It is only touched from the getter, so the lock that already guards the tracked devices guards it too. The comment that speaks of both collections has to change, because there are now three.

I considered skipping a path altogether once it has failed, which would also silence the box. That would be wrong, because a device that is busy now may load a moment later, and the present loop picks it up on the next read. So CreateOrGet is still called every time and only the display is suppressed. Dropping the message box completely is no better, because the user would then have no sign of why a connected device is absent from the result.

An entry must not outlive the situation it describes. If the user unplugs the device and plugs it back in, a second failure is news and should be shown. Before the tracked devices are compared with the listing, I therefore remove every recorded path that the listing no longer contains. The keys are copied to an array first, because removing from a dictionary while enumerating its keys is not safe on every framework version. A successful creation also removes the entry for its path, so a device that loads, is dropped and later fails is reported afresh.

The ArgumentException branch, where listing itself fails, clears attachedDevices and returns an empty array. I clear the recorded failures there as well, because after a failed listing nothing is known about which paths are still connected. The cost is that a persistent failure is shown once more after such an event, which I accept as the safer side.

The order inside the reporting helper matters. MessageBox.Show is modal and pumps window messages, so a timer on the same thread can read AttachedDevices again while the box is open, and a C# lock lets the same thread re-enter. If the message were recorded after the box closed, that nested read would open a second box on top of the first. Recording it before the call prevents this. The path is never null at that point, because the loop skips null and empty strings before creation is attempted, so it is a valid dictionary key.

A test would need stand-ins for the device listing, the creation and the message box, and whether those can be replaced still has to be checked. It should pin down that two reads with the same failure give one message but two creation attempts, and that a changed message is shown. It should also confirm that a path which vanishes for one read and then returns is reported again, and that one failing path does not stop the next one from loading. The caption, buttons and icon of the box stay as they are.

@@ -24,11 +24,16 @@
         private static readonly string ADS8V1Desc = "VID_0456&PID_B663";
         private static readonly string ADS8V1Desc2 = "VID_0456&PID_B651";
         /// <summary>
-        /// Both collections are static, and so is the lock object, so all IXNEBEX instances share
+        /// These collections are static, and so is the lock object, so all IXNEBEX instances share
         /// them and one lock guards them.
         /// </summary>
         static List<Ads7SeriesDevice> attachedDevices = new List<Ads7SeriesDevice>();
         static Dictionary<string, Ads7SeriesDevice> registeredDevices = new Dictionary<string, Ads7SeriesDevice>();
+        /// <summary>
+        /// Maps a device path to the load failure message last shown for it. An entry is dropped
+        /// when the path is no longer listed, when its device loads or when listing fails.
+        /// </summary>
+        static Dictionary<string, string> reportedLoadFailures = new Dictionary<string, string>();
         bool InitFailed = false ;
 
         private static readonly object lockObject = new object();
@@ -95,7 +100,16 @@
                             Ads7SeriesDeviceManager.Remove(ads7_device);
                         }
                         attachedDevices.Clear();
+                        // It is unknown which paths are still connected, so report failures afresh.
+                        reportedLoadFailures.Clear();
                         return new IControllerDevice[0];
+                    }
+
+                    //forget load failures of paths that are gone, so a reconnected device is reported again
+                    string[] gone_paths = reportedLoadFailures.Keys.Where(p => !all_devices.Contains(p)).ToArray();
+                    foreach (string gone_path in gone_paths)
+                    {
+                        reportedLoadFailures.Remove(gone_path);
                     }
 
                     //remove any devices that are in the attachedDevices list but not in the all device list
@@ -153,13 +167,14 @@
                                 //device not found. Need to create a new one.
                                 Ads7SeriesDevice new_dev = Ads7SeriesDeviceManager.CreateOrGet(s);
                                 attachedDevices.Add(new_dev);
+                                reportedLoadFailures.Remove(s);
                             }
                         }
                         catch (System.Exception e)
                         {
-                            // A failure for one path shows a message and the loop continues with
-                            // the remaining paths.
-                            MessageBox.Show(e.Message, "Error Loading ADS7", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            // A failure for one path is reported once and the loop continues with
+                            // the remaining paths. Loading is tried again on the next enumeration.
+                            ReportLoadFailure(s, e.Message);
                         }
                     }
                     return attachedDevices.ToArray();
@@ -173,6 +188,26 @@
         public IControllerDevice[] AttachedDevicesFromPaths(string[] connectedDevicePaths)
         {
             return AttachedDevices;
+        }
+
+        /// <summary>
+        /// Shows a load failure to the user, unless the same message is already recorded as shown
+        /// for this path. Must be called with the lock held.
+        /// </summary>
+        /// <param name="devicePath">The path of the device that failed to load</param>
+        /// <param name="message">The message to show</param>
+        private static void ReportLoadFailure(string devicePath, string message)
+        {
+            string reported;
+            if (reportedLoadFailures.TryGetValue(devicePath, out reported) && reported == message)
+            {
+                return;
+            }
+
+            // Record first: the modal box pumps messages, so this thread can enumerate again
+            // while the box is still open.
+            reportedLoadFailures[devicePath] = message;
+            MessageBox.Show(message, "Error Loading ADS7", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
